The activity-complete helper and the generic redirect helper each carry their own copy of the code that puts an action at the end of a button's Clicked actions. A change to the matching or ordering rule must be made in both, and a slip would quietly alter what a click runs. Both should share one implementation, with the resulting action order and failures unchanged.

AddGenericRedirectNextActivityAction does two jobs. It looks up the form action named "redirectToGenericTakeActivity", and then it walks the button's Clicked events, removes the first summary with the same name and action type, and appends a new summary if GetFormAction returns null. Only the lookup is specific to this helper. AddActivityCompleteAction has the same split: it chooses between two actions, and everything from the creation of summaryAction onward no longer depends on which one it chose. The ordering rule therefore exists as a separate copy in each of these two helpers, and the copies have to be kept in step by hand.

The natural cut is right after the lookup. I end AddActivityCompleteAction once actionToAdd is known and let the rest of its body become a private method, AppendToClickedEvents, which takes the FormAction and the button. The generic redirect helper then keeps its lookup line and calls that method. I considered passing the action name and moving the lookup into the shared method too, but the completion helper already selects between two actions, so handing over the resolved FormAction leaves that branch alone. The comment in the redirect helper says the other redirect helpers follow the same steps. They can probably move over in the same way later, but I keep this step to two helpers so that it is easy to check.

Order is what matters most here. The builder calls these helpers one after another on the same button, with the generic redirect between the begin and end steps for an associated file that is not found, so each call has to leave its action last. Take a Clicked list of A, redirectToGenericTakeActivity, B. The present loop removes the middle entry and appends a new summary, which gives A, B, redirectToGenericTakeActivity. The shared method performs the same removal and the same check, so it gives the same list.

Two edge cases have to survive. If the list already holds the redirect twice, as redirect, A, redirect, only the first one is removed because of the break. GetFormAction then presumably finds the remaining one, so nothing is appended and the result is A, redirect, both now and afterwards. If the form does not define the action, FirstOrDefault returns null and reading actionToAdd.Identity throws a NullReferenceException. That read still happens before any event is touched, but it now sits inside AppendToClickedEvents, so the comment in the completion helper that says "below" has to name the new place.

A test should pin down the order after each of the two helpers runs on a button that already has the action in the middle of its Clicked list, and also after a second call, which must not create a duplicate. It should also check that one summary instance is still shared when a button has several Clicked events, since the summary is created once, ahead of the loop. Both helpers keep their names and parameters, so the builder's calls need no change.

@@ -74,11 +74,20 @@
 			else
 			{
 				// Whichever name is chosen, the form must already define that action; otherwise
-				// actionToAdd is null and reading its Identity below throws a
+				// actionToAdd is null and reading its Identity in AppendToClickedEvents throws a
 				// NullReferenceException.
 				actionToAdd = takeActivityForm.Actions.FirstOrDefault(item => item.Identity.Name == "activitycomplete");
 			}
 
+			AppendToClickedEvents(actionToAdd, completeAndNextButton);
+		}
+
+		/// <summary>
+		/// For every Clicked event of the button, removes the first summary with the action's name
+		/// and type, then appends a new summary if GetFormAction finds no remaining match.
+		/// </summary>
+		private void AppendToClickedEvents(FormAction actionToAdd, ButtonControl completeAndNextButton)
+		{
 			// The same summary object is added to every Clicked event of the button, so all of
 			// those events share one instance.
 			FormActionSummary summaryAction = new FormActionSummary();
@@ -530,26 +539,7 @@
 			// Attaches "redirectToGenericTakeActivity" using the same lookup, single removal and
 			// conditional append as the other redirect helpers.
 			FormAction actionToAdd = takeActivityForm.Actions.FirstOrDefault(item => item.Identity.Name == "redirectToGenericTakeActivity");
-			FormActionSummary summaryAction = new FormActionSummary();
-			summaryAction.Identity = actionToAdd.Identity;
-			foreach (FormEvent ev in completeAndNextButton.FormControlEvents)
-			{
-				if (ev.EventType == FormEventType.Clicked)
-				{
-					foreach (FormActionSummary summary in ev.Actions)
-					{
-						if (summary.Identity.Name == actionToAdd.Identity.Name && summary.Identity.ActionType == actionToAdd.Identity.ActionType)
-						{
-							ev.Actions.Remove(summary);
-							break;
-						}
-					}
-					if (ev.GetFormAction(actionToAdd.Identity.Name, actionToAdd.Identity.ActionType) == null)
-					{
-						ev.Actions.Add(summaryAction);
-					}
-				}
-			}
+			AppendToClickedEvents(actionToAdd, completeAndNextButton);
 		}
 
 		/// <summary>
